Reading a joined player injury fails with an overflow error when the serious or time-off flag is stored as an integer above 127, such as 200 from an unsigned column. The rule is that any integer above 0 means true, so such a value should simply read as true. One odd flag should not stop a player from loading. All values that read correctly today must keep their result.

IsSerious and TimeOff are each read with the same long expression. It fetches the column, advances the cursor, tests whether the value is a bool, and otherwise passes it through Convert.ToSByte and compares with 0. The comment above states that any integer above 0 counts as true, but the conversion doesn't honour that. Convert.ToSByte accepts only -128 to 127 and throws an OverflowException beyond that, so the comparison is never reached for a larger value.

Take IsSerious with the cursor at 13 and a column that arrives as the byte 200. Today the cursor moves to 14, the type test fails, and Convert.ToSByte(200) throws. Nothing in BindRecord around that read catches it, so AddJoin is never called for the injury and the exception leaves the method. With the new reading, 200 converts to a long, is greater than 0, and gives true with the cursor at 14. An sbyte 1 gives true and an sbyte 0 gives false both before and after. Whether the real columns are signed is something I'd still have to check in the schema, but the code already allows for more than one returned type, and it should apply its own rule to all of them.

The smallest fix would be to swap the conversion in both expressions. I prefer one private helper, because the two reads are copies of each other and the stated rule then lives in a single place. It also fetches the value once into a local, which removes the need to look back at i - 1. Convert.ToBoolean for everything would be shorter still, but it treats any non-zero number as true, so -1 would flip from false to true. I keep the comparison with 0 so that negative values stay false.

Convert.ToInt64 has an upper limit of its own: a ulong above long.MaxValue would overflow in just the same way. A driver can plausibly hand back a ulong for a bit column, so I compare that type directly, without converting it. Every other integer type fits in a long. A database null in either flag still ends in an InvalidCastException, as it does now; what a missing flag should mean is a separate question, and I leave it alone.

The cursor matters as much as the value, since Day is read straight after the two flags and the cursor is shared through a ref parameter. The helper therefore takes it by ref and advances it exactly once per call, before converting, as the present expressions do. Tests should pin true for a bool true, an sbyte 1, a byte 200 and a very large ulong, and false for a bool false, 0 and -1. They should also check, for both flags, that Day still comes from the column right after TimeOff. Callers only construct this join and hand it to AddJoin, so nothing changes for them.

@@ -71,10 +71,9 @@
                 playerInjury.Id = Convert.ToUInt64(dbDataRecord[i++]) ;
                 playerInjury.TypeInjury = (TypeInjury) Convert.ToByte(dbDataRecord[i++]) ;
                 playerInjury.Duration = Convert.ToSingle(dbDataRecord[i++]);
-                // The flag may come back as a bool or as a small integer. After the increment, i -
-                // 1 points at the column just tested, and any integer above 0 counts as true.
-                playerInjury.IsSerious = dbDataRecord[i++].GetType() == typeof (bool) ? Convert.ToBoolean(dbDataRecord[i-1]) : (Convert.ToSByte(dbDataRecord[i-1]) > 0);
-                playerInjury.TimeOff = dbDataRecord[i++].GetType() == typeof (bool) ? Convert.ToBoolean(dbDataRecord[i - 1]) : (Convert.ToSByte(dbDataRecord[i - 1]) > 0);
+                // ReadFlag moves i past the one column it reads.
+                playerInjury.IsSerious = ReadFlag(dbDataRecord, ref i);
+                playerInjury.TimeOff = ReadFlag(dbDataRecord, ref i);
                 playerInjury.Day = Convert.ToUInt32(dbDataRecord[i++]);
 
                 sqlPlayer.AddJoin(playerInjury);
@@ -84,5 +83,26 @@
 
             return sqlPlayer as SqlObject;
         }
+
+        // Reads the flag column at i and advances i by one. The flag may come back as a bool or as
+        // an integer of any width, signed or not. Any integer above 0 counts as true, while 0 and
+        // negative values count as false.
+        private static bool ReadFlag (DbDataRecord dbDataRecord, ref int i)
+        {
+            object value = dbDataRecord[i++];
+
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+
+            // The upper half of the ulong range does not fit in a long, so it is compared as is.
+            if (value is ulong)
+            {
+                return (ulong) value > 0;
+            }
+
+            return Convert.ToInt64(value) > 0;
+        }
     }
 }
